Logout is the only point where all loaded UI atlases and cached textures can be released together, and that clearing also throws out the atlases the control table marks as resident. We need a way to free UI memory while the player stays logged in. It should release every atlas the table does not keep, plus the cached textures, and report how many atlases went. Resident atlases must stay, including any loaded before the table was available, and so must atlases still being loaded. Clearing at logout must keep working exactly as it does now.

The bulk clearing in `UnloadResources` calls `Unload(true)` on every cached atlas and then empties both dictionaries. At logout that is right, because nothing should survive. It is the wrong tool during a session, because `force` overrides exactly the distinction that `IsUnLoad` records. A resident atlas such as a shared common one would be destroyed and then have to be loaded again, possibly while widgets still draw from it.

`Unload` already has a gentler mode: without force, an atlas the control table keeps resident stays loaded. What is missing is something that applies that mode across the whole cache. Other code can look up one atlas and unload it by key, but then the caller has to know every name that happens to be loaded. The manager owns the dictionary, so the sweep belongs here.

I make this a separate public method, `UnloadNonResident`, and leave `UnloadResources` alone. The logout path calls `UnloadResources` with no arguments and relies on it to clear everything. Softening `force` inside it would leave resident atlases behind after logout. The new method also must not end with `_atlases.Clear()`: that would forget atlases whose objects are still alive, and the next request would load second copies. Only `Unload` removes entries, one at a time, so I iterate over a copied list just as the existing method does.

An atlas that is still loading needs care. `LoadAtlas` yields every frame until `load.IsDone`, and only then assigns `info.atlasObj`. If a sweep drops the entry in that window, the coroutine still finishes and puts its object on an `AtlasInfo` the cache no longer holds, and releasing the bundle at the same moment could make the load fail. A null `atlasObj` is not enough to detect this, because a finished load that failed also leaves it null. So I add an `IsLoading` flag to `AtlasInfo`, set around the wait, and the sweep skips flagged entries. If the object running the coroutine is destroyed midway, the flag stays set and the sweep keeps skipping that entry, but the forced clearing still removes it. The branch without a bundle manager needs no flag, since it has no wait.

The second subtle point is when residency is decided. `IsUnLoad` is a stored mark, and an atlas loaded before the control table is available is probably marked as free to unload, because `CanUnload` has nothing to consult. Trusting that mark would evict an atlas the table wants kept. The sweep therefore asks `CanUnload` again for entries currently marked unloadable and stores the answer. Code that checks `IsUnLoad` before unloading a single atlas then sees the corrected mark as well. I only ask again in that direction: an atlas already known as resident stays resident even if the table has since gone away.

Take a cache with `common` resident, `title` free to unload and `shop` still loading, plus one cached texture. Today the only bulk call is `UnloadResources`, which forces all three atlases out and leaves both dictionaries empty. With `UnloadNonResident`, `common` stays, `title` is unloaded and leaves the cache, `shop` is skipped and finishes normally, the texture cache is emptied, and the result is 1. If `common` was loaded early and wrongly marked unloadable, the sweep corrects the mark to false and it still stays.

Textures carry no residency mark, so the sweep simply clears `_textures`, as logout does. That drops the manager's references without destroying a texture someone is still showing. A later request for one of them loads it again. The returned count covers atlases only, and it includes an entry whose load failed, since that entry leaves the cache too.

Tests should pin down that a resident entry survives with the same `atlasObj`, that an unloadable one can no longer be found through `GetAtlas`, and that an entry with `IsLoading` set is left alone. They should also cover an entry marked unloadable before the table exists and swept after the table marks it resident, and confirm that `UnloadResources` still clears resident atlases.

@@ -3,7 +3,8 @@
  * a repeat request returns the stored object without loading again. The loaders are coroutines
  * that wait on the bundle load, then pass the result to a callback. Atlases unload themselves only
  * when the atlas control table allows it, while UnloadResources forces every atlas out and empties
- * both caches.
+ * both caches. UnloadNonResident frees memory during a session: it empties the texture cache but
+ * leaves resident atlases, and atlases that are still loading, in place.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
         /// 图集控制表没有要求常驻，可以卸载
         /// </summary>
         public bool IsUnLoad;
+
+        /// <summary>
+        /// 资源包还在载入，atlasObj 尚未就绪
+        /// </summary>
+        public bool IsLoading;
 
         /// <summary>
         /// Without force, atlases the control table keeps resident stay loaded. Unloading destroys
@@ -129,10 +135,13 @@
             if (GameManager.assetBundleNew != null)
             {
                 ABLoadInfo load = GameManager.assetBundleNew.CreatAB(info.bundleName, name, false, true, AssetType.UI, false, false, true);
+                // Lets UnloadNonResident tell a running load from a failed one.
+                info.IsLoading = true;
                 while (!load.IsDone)
                 {
                     yield return null;
                 }
+                info.IsLoading = false;
                 info.atlasObj = load.objInst as GameObject;
             }
             else
@@ -208,4 +217,37 @@
         _atlases.Clear();
         _textures.Clear();
     }
+
+    /// <summary>
+    /// 不登出时腾出内存：卸掉控制表没有要求常驻的图集，并清空贴图缓存；
+    /// 常驻的和正在载入的图集保留。返回卸掉的图集数
+    /// </summary>
+    public int UnloadNonResident()
+    {
+        int count = 0;
+        // Copied first, as in UnloadResources, because Unload removes entries from _atlases.
+        List<AtlasInfo> list = new List<AtlasInfo>(_atlases.Values);
+        for (int i = 0; i < list.Count; i++)
+        {
+            AtlasInfo info = list[i];
+            // Dropping a loading entry would leave its object outside the cache once it arrives.
+            if (info.IsLoading)
+            {
+                continue;
+            }
+            // The atlas may have been loaded before the control table was available, so ask again.
+            // One already known as resident stays resident.
+            if (info.IsUnLoad)
+            {
+                info.IsUnLoad = CanUnload(info.name);
+            }
+            if (info.IsUnLoad)
+            {
+                info.Unload(false);
+                count++;
+            }
+        }
+        _textures.Clear();
+        return count;
+    }
 }
